Clicking a skill combo icon does nothing, although the icon draws a real skill with a name, a cooldown and a description. A plain skill icon for the same skill explains itself on click, so players looking at a combo cannot find out what each step does.

Combo icons should show a tooltip for the skill they currently display, worded exactly as for a plain skill icon, both passive and cooldown skills. If the displayed skill cannot be found, no tooltip should appear. Plain skill tooltips and the icons drawn must stay as they are.

The tooltip code is a chain of branches, each testing one stored record, except the formation branch, which tests three. There is a branch for a plain skill and one for an item skill option, and then comes one for the skill book whose body is empty. There the chain ends. A combo record is stored in tb_skill_combo when the icon is set, but nothing at the end of the chain asks about it, so a click on a combo icon falls through and no text reaches UIToolTipMng.

The data needed is already at hand. When a combo is set, the record goes into tb_skill_combo and the step into skill_combo_index, and then the skill is found with GetSkillTableIndex and the skill table. That skill only serves to supply dwIcon_index and is a local variable, so it is gone by the time anyone clicks. The pair that leads to it survives, though, and the same lookup can be made again at click time.

One tempting way is to keep the found skill in tb_skill, so that the existing skill branch picks it up with no further work. I don't want that. The skill overload probably compares against tb_skill to decide that nothing has changed, so filling it from a combo would blur which record the icon came from. If someone set a combo and then set the same skill directly, the icon could be taken as unchanged while still holding the combo. Leaving tb_skill alone and giving the combo its own branch avoids that question.

The lookup then exists in two places, drawing and tooltip, and these must agree: a tooltip describing a different step from the one drawn would be worse than none. So I put it in one small method, GetComboSkill, which reads the stored record and the stored index, and both places call it. In the combo overload both fields are assigned just before the lookup, so using skill_combo_index there gives the same result as using the index parameter. I leave out a null check on the record in that method, because the overload today dereferences the record without one, and quietly turning that into a hidden icon is a different decision. The tooltip branch calls the method only after testing the record itself.

The text has the same problem. The plain skill branch chooses between two localized patterns: SkillPassive takes the name and the description, and SkillCoolTime takes the name, fCoolTime and the description. Copying that choice into a second branch invites drift the next time someone adds an argument to a pattern. I move it into GetSkillToolTipText, which takes the skill as a parameter, and let both branches call it. The localization keys, the order of the arguments and the IsPassive test carry over unchanged, so a plain skill icon gives the text it gives now.

Take a combo icon set with index 1, where that step leads to an active skill with fCoolTime 8. Today the click matches no branch and nothing appears. With the new branch, GetComboSkill finds that skill, IsPassive is false, and the SkillCoolTime pattern is filled with the localized name, 8 and the localized description. If the same combo is then set with index 2 and that step is a passive skill, the next click fills SkillPassive with that skill's name and description, because the index is read at click time and not remembered from the first call.

Now take a combo whose step leads to an index that the skill table does not have. The overload gets null and goes down its hide path, as it does now. Should a click still arrive, the new branch gets null as well and returns before it builds any text, so there is no exception and no empty bubble. For a plain skill icon with fCoolTime 8, the old lines and the new ones pass the same three values to the same pattern.

The place in the chain matters little. A combo icon probably has no other record set, since Init(false) seems to clear the rest before the combo is stored, so I put the branch ahead of the empty skill book branch. I leave the book branch empty: the text a book entry should show is a separate question, and I would have to guess which of its fields hold a name. The comment on the two index fields needs a sentence, since skill_combo_index now also decides what the tooltip says.

What changes for the rest of the program is that combo icons become talkative. UISkillComboButton tints an icon called icon_skill, and if that icon is set from a combo and receives clicks itself, tapping it would now open a tooltip. That is the purpose here, but a button pressed in play may not want it. The class's existing tooltip switch should silence such an icon; the prefabs concerned still have to be checked for it.

A test should pin down four things: a combo at two different indices gives the text of two different skills; the combo text equals the plain skill text for the same skill, once passive and once with a cooldown; a missing skill sets no tooltip; and the icon row drawn for a combo is the same as before. The second is the most valuable, as it guards the shared wording.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// These indices pick an entry inside the combo or book record, and they are part of the
-	/// "unchanged" test together with the record.
+	/// "unchanged" test together with the record. skill_combo_index also decides which skill the
+	/// combo tooltip describes.
 	/// </summary>
 	int skill_book_index;
 	int skill_combo_index;
@@ -181,6 +182,29 @@
 		Tooltip();
 	}
 
+	/// <summary>
+	/// Skill that the current combo icon stands for. Drawing and tooltip both use it, so they
+	/// always agree; only call it while tb_skill_combo is set.
+	/// </summary>
+	_TABLE_SKILL GetComboSkill()
+	{
+		return TableManager.Inst.m_TABLE_SKILL.Find(tb_skill_combo.GetSkillTableIndex(skill_combo_index));
+	}
+
+	/// <summary>
+	/// Tooltip text of one skill, shared by plain skill icons and combo icons.
+	/// </summary>
+	string GetSkillToolTipText(_TABLE_SKILL skill)
+	{
+		// The localized "SkillPassive" pattern takes name and description; "SkillCoolTime"
+		// takes name, cooldown and description in that order.
+		if (skill.IsPassive())
+		{
+			return StringMng.Format(ScriptLocalization.Get("SkillPassive"), ScriptLocalization.Get(skill.szSkillName), ScriptLocalization.Get(skill.szDescription));
+		}
+		return StringMng.Format(ScriptLocalization.Get("SkillCoolTime"), ScriptLocalization.Get(skill.szSkillName), skill.fCoolTime, ScriptLocalization.Get(skill.szDescription));
+	}
+
 	void Tooltip()
 	{
 		// The formation branch must come before the plain skill branch, because the formation
@@ -207,17 +231,7 @@
 		}
 		else if (tb_skill != null)
 		{
-			string szTxt = string.Empty;
-			if (tb_skill.IsPassive())
-			{
-				// The localized "SkillPassive" pattern takes name and description; "SkillCoolTime"
-				// takes name, cooldown and description in that order.
-				szTxt = StringMng.Format(ScriptLocalization.Get("SkillPassive"), ScriptLocalization.Get(tb_skill.szSkillName), ScriptLocalization.Get(tb_skill.szDescription));
-			}
-			else
-			{
-				szTxt = StringMng.Format(ScriptLocalization.Get("SkillCoolTime"), ScriptLocalization.Get(tb_skill.szSkillName), tb_skill.fCoolTime, ScriptLocalization.Get(tb_skill.szDescription));
-			}
+			string szTxt = GetSkillToolTipText(tb_skill);
 			SingletonBase<UIToolTipMng>.Inst.Set(transform, szTxt, 0, 0.1f);
 		}
 		else if (tb_item_skill_option != null)
@@ -230,6 +244,16 @@
 			// The NGUI colour tag tints the skill name, and [-] ends the tint before the comment
 			// line.
 			string szTxt = StringMng.Format("[FFE146]{0} [-]\n{1}", ScriptLocalization.Get(tb_skill.szSkillName), ScriptLocalization.Get(tb_item_skill_option.szComment));
+			SingletonBase<UIToolTipMng>.Inst.Set(transform, szTxt, 0, 0.1f);
+		}
+		else if (tb_skill_combo != null)
+		{
+			// A combo icon shows one skill of the combo, so the tooltip describes that skill; no
+			// tooltip is shown if it is missing.
+			_TABLE_SKILL skill = GetComboSkill();
+			if (skill == null) return;
+
+			string szTxt = GetSkillToolTipText(skill);
 			SingletonBase<UIToolTipMng>.Inst.Set(transform, szTxt, 0, 0.1f);
 		}
 		else if (tb_skill_book != null)
@@ -383,8 +407,9 @@
 
 		tb_skill_combo = _tb_skill_combo;
 		skill_combo_index = index;
-		// The index picks which of the combo's skills supplies the icon.
-		_TABLE_SKILL skill = TableManager.Inst.m_TABLE_SKILL.Find(tb_skill_combo.GetSkillTableIndex(index));
+		// The index stored above picks which of the combo's skills supplies the icon; Tooltip
+		// finds the same skill again on click.
+		_TABLE_SKILL skill = GetComboSkill();
 		if (skill != null)
 		{
 			SetSpriteFromIconIndex(skill.dwIcon_index);
